Connecting with an empty username or password starts an agent that cannot sign in. Auto-connect does this whenever no credentials were saved. The form should refuse to connect without both values, explain why in the status label, and stay disconnected so the user can fill them in.

Connect copies txtUsername.Text and txtPassword.Text into settings without checking them. If SaveCredentials is on, it saves them. It then always creates a LendingCrowdAgent, starts it on a worker thread, sets the button to "Disconnect" and disables both text boxes. The comment in MainForm_Load says that auto-connect uses whatever the boxes hold, which is empty text unless credentials were saved. So a first launch with "--autoConnect true" starts an agent with blank credentials. That agent can only fail, and the user sees a connected-looking form with locked text boxes. The same happens when someone clicks Connect before typing anything.

I want the check at the top of Connect rather than in btnConnect_Click or MainForm_Load. Both entry points call Connect, so one check covers both. Returning before anything else means settings.Username and settings.Password keep their previous values. No empty password reaches SecurityAgent.SavePassword. No CancellationTokenSource or agent is created, so agent stays null. That matters because agent being null is the connection state the button and FormClosing rely on: the next click tries Connect again, and closing does not call Disconnect.

For the username I use IsNullOrWhiteSpace, since a name of only spaces is never valid. For the password I use only IsNullOrEmpty, because spaces may be legitimate characters in a password. To help the user, I make the first missing box the form's ActiveControl. ActiveControl also works during Load, before the window is shown, where Focus would not. The message goes through UpdateStatusLabel. A newer-version notice from CheckForUpdates can still replace it later, which is acceptable. The comment in MainForm_Load becomes false and needs rewording.

Three examples. With autoConnect and empty boxes, the current code starts an agent with Username "" and shows "Disconnect". The new code shows "Enter a username and password to connect.", leaves the button as "Connect" and focuses txtUsername. With username "   " and password "x" the attempt is refused and txtUsername is focused. With username "user" and an empty password, txtPassword is focused instead. A test should check that after a refused Connect the button text is still "Connect" and both text boxes stay enabled.

@@ -97,8 +97,9 @@
             CheckForUpdates(true, false).ConfigureAwait(false);
 
             // This is true when the program was started with "--autoConnect true". It connects
-            // with whatever the text boxes hold after the restore above, which is empty text
-            // unless credentials were saved.
+            // with whatever the text boxes hold after the restore above. Without saved
+            // credentials they are empty, so Connect declines and the form stays offline with a
+            // prompt in the status label.
             if (autoConnect)
             {
                 Connect();
@@ -209,6 +210,15 @@
 
         private void Connect()
         {
+            // A blank username or an empty password cannot sign in, so no agent is started and
+            // nothing is copied, saved or disabled. The first missing box gets the focus.
+            if (string.IsNullOrWhiteSpace(txtUsername.Text) || string.IsNullOrEmpty(txtPassword.Text))
+            {
+                UpdateStatusLabel("Enter a username and password to connect.");
+                ActiveControl = string.IsNullOrWhiteSpace(txtUsername.Text) ? (Control)txtUsername : txtPassword;
+                return;
+            }
+
             settings.Username = txtUsername.Text;
             settings.Password = txtPassword.Text;
             if (settings.SaveCredentials)
